Shop API clients can only be built if their constructor takes exactly the GraphQL client and the response validator. A client type that also needs another registered service fails at runtime. Let such clients receive it from the container. Construction failures may surface as different exception types.

GetClient builds each client with Activator.CreateInstance, passing graphQlHttpClient and validator. That call only finds a public constructor that accepts those two values. A client whose constructor is (GraphQLHttpClient, GraphQLResponseValidator, TimeProvider) compiles against the generic constraints, yet its first request ends in a MissingMethodException, even when TimeProvider is registered. The factory already holds _serviceProvider and resolves the validator from it, so the container is at hand but never consulted for the rest.

ActivatorUtilities.CreateInstance fits this gap. It matches the values I hand over to constructor parameters by type and takes the remaining ones from the provider. Resolving the whole client from the container would not work as simply, because graphQlHttpClient belongs to one shop and has to be passed in. Adding further arguments by hand would force every client to accept them. With the new call, the three-parameter client above is created when TimeProvider is registered, and a plain two-parameter client still receives the same two objects. The generic overload returns TClient, which converts to TInterface through the existing constraint, so the nullable cast and the null-forgiving operators are no longer needed.

Failures change shape. A missing constructor or an unregistered service now gives InvalidOperationException instead of MissingMethodException, and an exception thrown inside a client constructor arrives directly rather than wrapped in TargetInvocationException. Constructor selection also follows different rules, so I still have to check that no existing client has several public constructors that could compete. Lifetime matters too: the factory is registered as a singleton, so extra services probably come from the root provider and live as long as the cached client. Scoped services are therefore a poor fit, and the documentation on GetClient should say so.

Tests should pin down that a two-parameter client is still created and returned again on the second request, that a client with one extra registered service receives that very instance, and that leaving the service unregistered gives InvalidOperationException.

@@ -173,10 +173,15 @@
     }
 
     /// <summary>
-    /// Activator.CreateInstance calls TClient's public constructor with a GraphQLHttpClient and a
-    /// GraphQLResponseValidator, so every TClient needs a public constructor taking those two
-    /// arguments. Without one, the call fails at runtime rather than at compile time.
-    /// </summary>
+    /// Creates TClient through a public constructor that takes a GraphQLHttpClient and a
+    /// GraphQLResponseValidator. Any further constructor parameters are resolved from the service
+    /// provider. A missing constructor or an unregistered service throws InvalidOperationException
+    /// at runtime rather than failing at compile time.
+    /// </summary>
+    /// <remarks>
+    /// The client is cached and keeps its services for as long as the factory lives, so it should
+    /// not depend on scoped services.
+    /// </remarks>
     public TInterface GetClient<TInterface, TClient>(short shopId)
         where TInterface : IBaseClient
         where TClient : TInterface, IBaseClient
@@ -213,12 +218,15 @@
             var validator = _serviceProvider.GetRequiredService<GraphQLResponseValidator>();
             var graphQlHttpClient = GetGraphQlHttpClient(shopId);
 
-            var clientInstance = (TInterface?)Activator.CreateInstance(typeof(TClient), graphQlHttpClient, validator);
+            // The transport and validator are passed in explicitly. The container only supplies
+            // constructor parameters that these two do not cover.
+            TInterface clientInstance =
+                ActivatorUtilities.CreateInstance<TClient>(_serviceProvider, graphQlHttpClient, validator);
 
             // TryAdd cannot lose a race here because every writer holds the lock.
-            _clientCache.TryAdd(cacheKey, clientInstance!);
-
-            return clientInstance!;
+            _clientCache.TryAdd(cacheKey, clientInstance);
+
+            return clientInstance;
         }
     }
 
